The protocol constants only list codes. Nothing helps turn raw values from a received packet back into them, although the command codes have gaps, output and status codes begin at 0x65, and three commands have their own sub-command sets. As a result, every receiver has to cast bytes blindly and work out each range check by hand. The constants should come with checks that do four things: accept only defined command, status and sub-command values, tell output codes from request commands, tell failed exchanges from good ones, and recognise the answer type and known packet part names.

This class is the single place that says what the bytes and letters of the packet protocol mean. Today it is made only of enums and constants. EnumCmd is a byte enum whose doc comment already warns that the codes are not contiguous: nothing sits between 0x0C and 0x0F, and everything from 0x65 upward is a separate group of output and status codes. EnumAppStatusCode and EnumReceiveStatus are int enums with spaced values. EnumInfoSubCmd, EnumResetSubCmd and EnumSetupSubCmd are byte enums for sub-commands. Beside these, the nested Type and Name classes hold the type marker characters and the one-letter part names.

The weakness is that the rules these comments describe exist only as prose. A byte read from a packet is probably turned into EnumCmd by a plain cast. In C# that cast never fails. Byte 0x0D becomes (EnumCmd)13, a value with no name, and code that switches on the command, as the protocol handler does with EnumCmd.Stop, will drop it into whatever default branch exists without noticing that the peer sent something undefined. The same holds for the status enums and for the sub-command byte. Whether a code belongs to the output range is a bare 0x65 threshold that each reader has to remember.

What I want is for the class itself to answer the questions a receiver asks: is this byte a defined command, is it a request or an output code, is this sub-command valid for this command, did the exchange fail, is this an answer packet, and is this a known part name. Every one of these answers comes from definitions that already live here, so this is the right home for them and not some protocol-specific class.

For command parsing I add TryParseCmd(byte, out EnumCmd). It uses Enum.IsDefined and returns false with EnumCmd.None when the byte is not defined. The parameter type matters. Enum.IsDefined throws ArgumentException when the value's type differs from the enum's underlying type, so the command parser takes a byte, and TryParseAppStatus takes an int because EnumAppStatusCode has no byte base. Using exactly these types keeps the helpers from throwing on any input.

Take the byte 0x0D as an example. Today a cast gives (EnumCmd)13. With the new helper, TryParseCmd returns false and cmd is None. For 0xCA, TryParseCmd returns true with OutStatusRun. For 0x00 it returns true with None, because None is a defined member. A caller that wants to reject None has to check for it separately, and I mention it only so that no caller expects otherwise.

To tell the two command ranges apart I add a public constant, FirstOutCmdCode = 0x65, and IsOutCmd(EnumCmd), which compares the byte value with that constant. IsOutCmd(EnumCmd.OutData) is true, because 0x65 is not below the threshold. IsOutCmd(EnumCmd.CustomExtra) is false, since 0x32 lies below it. A named constant is better than repeating the number in the method and in callers. The EnumCmd doc comment gains a sentence that points to both helpers, so the warning about gaps now says what to do about them.

Sub-commands need a pairing between a command and its sub-command enum. The enum names suggest it clearly: EnumInfoSubCmd goes with Info, EnumResetSubCmd with Reset, and EnumSetupSubCmd with Setup. GetSubCmdType(EnumCmd) returns that enum's type, or null for every other command. IsSubCmdDefined(EnumCmd, byte) checks the byte against that enum and returns false when the command has no sub-command enum. Inside ConstsPaket the nested class Type shadows System.Type, so the return type and the local variable have to be written as System.Type. A bare Type would silently refer to the packet type class and fail to compile. Two examples show the behaviour: IsSubCmdDefined(Reset, 0x02) is true because 0x02 is Soft, while IsSubCmdDefined(Info, 0x04) is false because Info defines only 0x01 to 0x03.

I thought about a generic TryParse<T> in place of the separate methods. But EnumAppStatusCode and EnumReceiveStatus are int-based and the rest are byte-based, so a generic version would have to convert the value to the underlying type itself. A mismatch would then only show up as a runtime exception. Separate methods with exact parameter types make the compiler enforce the width instead.

For EnumReceiveStatus the useful question is whether the exchange failed. IsReceiveFailure returns true for SendError, TimeOut and Error, and false for None and OK. I spell out the three members instead of testing a range, even though the values are spaced in increasing order. A range test would quietly pull in any status added later between 0x01 and 0xFE, whatever it means. Naming them keeps the decision explicit.

The Type class doc already admits that Send and None are both '\x00', so a zero type byte cannot be read as one or the other. The only check that means anything on a received type character is whether it is Ans. I add Type.IsAnswer(char), which compares with Ans, and extend the doc comment to say it is the reliable check. The packet receiver compares directly with Ans today, and that comparison still works unchanged.

For Name, the doc comment says fields are separated by ':'. That character exists only inside the comment, so I add Name.Separator as a char constant with the same value and make the comment refer to it. Nothing about the wire format changes. I also add a private array of the six part names and a Name.IsKnown(string) helper that uses Array.IndexOf. The comparison is exact and case-sensitive, as the protocol letters are. A null name gives -1 and therefore false, because the array holds no null. X is in the list because the application extension compares part names with Name.X, so it is a real part name.

Nothing that exists now changes. Every enum value, constant and nested class keeps its name and value. The uses I know of keep compiling: EnumCmd in the send queue, Type.None and Type.Ans in packet building and parsing, Name.X in the extension, and the switch on EnumCmd.Stop. The file header comment gets a sentence saying the helpers exist and why, so it does not describe a class of constants only. The new code needs only Enum and Array from System, which the file already imports.

Tests should pin down the following. TryParseCmd returns false for 0x0D, 0x0E, 0x33 and 0x66, and true for every defined member, None included. IsOutCmd flips exactly between 0x32 and 0x65. TryParseAppStatus rejects 0x02 and accepts 0xFF. IsSubCmdDefined is false for Stop with any byte and for Setup with 0x00. IsReceiveFailure is false for OK. Type.IsAnswer('\x00') is false. Name.IsKnown accepts "B" and "X" and rejects "c", the empty string and null.

@@ -2,7 +2,8 @@
  * Defines the byte and text codes of the application packet protocol: command codes with their
  * sub-commands, receive and application status codes, and the single-character markers that label
  * packet type and packet parts. The enums with a byte base fit in one packet byte; the others are
- * ordinary ints.
+ * ordinary ints. Static helpers beside each group check raw values from a received packet against
+ * the defined codes, so undefined values are rejected instead of being cast blindly.
  */
 #region USINGS
 
@@ -27,8 +28,19 @@
         }
 
         /// <summary>
+        /// Converts a raw application status value; returns false and None for undefined values.
+        /// </summary>
+        public static bool TryParseAppStatus(int value, out EnumAppStatusCode status)
+        {
+            bool defined = Enum.IsDefined(typeof(EnumAppStatusCode), value);
+            status = defined ? (EnumAppStatusCode)value : EnumAppStatusCode.None;
+            return defined;
+        }
+
+        /// <summary>
         /// Codes are not contiguous, for example nothing between 0x0C and 0x0F, and values from
-        /// 0x65 upward are separate output and status codes.
+        /// 0x65 upward are separate output and status codes. A received byte must therefore be
+        /// checked with TryParseCmd rather than cast, and IsOutCmd tells the two ranges apart.
         /// </summary>
         public enum EnumCmd : byte
         {
@@ -74,6 +86,30 @@
 
         }
 
+        /// <summary>
+        /// Lowest code of the output and status range of <see cref="EnumCmd"/>.
+        /// </summary>
+        public const byte FirstOutCmdCode = 0x65;
+
+        /// <summary>
+        /// Converts a received command byte; returns false and None for codes that are not defined,
+        /// including the gaps between defined codes.
+        /// </summary>
+        public static bool TryParseCmd(byte value, out EnumCmd cmd)
+        {
+            bool defined = Enum.IsDefined(typeof(EnumCmd), value);
+            cmd = defined ? (EnumCmd)value : EnumCmd.None;
+            return defined;
+        }
+
+        /// <summary>
+        /// True for output and status codes (0x65 and above), false for request commands.
+        /// </summary>
+        public static bool IsOutCmd(EnumCmd cmd)
+        {
+            return (byte)cmd >= FirstOutCmdCode;
+        }
+
         public enum EnumInfoSubCmd : byte
         {
             Dev = 0x01,
@@ -95,6 +131,16 @@
 
         }
 
+        /// <summary>
+        /// True when the exchange failed: SendError, TimeOut or Error. None and OK are not failures.
+        /// </summary>
+        public static bool IsReceiveFailure(EnumReceiveStatus status)
+        {
+            return status == EnumReceiveStatus.SendError
+                || status == EnumReceiveStatus.TimeOut
+                || status == EnumReceiveStatus.Error;
+        }
+
         public enum EnumResetSubCmd : byte
         {
             Hard = 0x01,
@@ -107,6 +153,35 @@
             Clear = 0x03,
         }
 
+        /// <summary>
+        /// Sub-command enum that belongs to a command, paired by name: Info, Reset and Setup.
+        /// Returns null for commands that have no sub-command enum.
+        /// </summary>
+        public static System.Type GetSubCmdType(EnumCmd cmd)
+        {
+            switch (cmd)
+            {
+                case EnumCmd.Info:
+                    return typeof(EnumInfoSubCmd);
+                case EnumCmd.Reset:
+                    return typeof(EnumResetSubCmd);
+                case EnumCmd.Setup:
+                    return typeof(EnumSetupSubCmd);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the sub-command byte is defined in the command's sub-command enum; false for
+        /// commands that have none.
+        /// </summary>
+        public static bool IsSubCmdDefined(EnumCmd cmd, byte subCmd)
+        {
+            System.Type subType = GetSubCmdType(cmd);
+            return (subType != null) && Enum.IsDefined(subType, subCmd);
+        }
+
 
         #endregion
 
@@ -114,7 +189,7 @@
 
         /// <summary>
         /// Send and None share '\x00', so a received type byte of zero cannot tell them apart; only
-        /// Ans is a visible character.
+        /// Ans is a visible character, and IsAnswer is the one reliable check on a received type.
         /// </summary>
         public class Type
         {
@@ -126,10 +201,18 @@
             // ODPOVED
             public const char Ans = '$';
 
+            /// <summary>
+            /// True when the type character marks an answer packet.
+            /// </summary>
+            public static bool IsAnswer(char value)
+            {
+                return value == Ans;
+            }
+
         }
         /// <summary>
         /// Each string is one letter that starts a packet part, followed by fields separated by
-        /// ':'.
+        /// <see cref="Separator"/>. IsKnown tells whether a received part name is one of these.
         /// </summary>
         public class Name
         {
@@ -152,6 +235,19 @@
 
             public const string X = "X";
 
+            // oddelovac poli
+            public const char Separator = ':';
+
+            private static readonly string[] all = { Cmd, Data, Status, Info, Buttons, X };
+
+            /// <summary>
+            /// True when the name is one of the packet part names above; comparison is exact.
+            /// </summary>
+            public static bool IsKnown(string name)
+            {
+                return Array.IndexOf(all, name) >= 0;
+            }
+
         }
 
         #endregion
